A ghost replay can only be played whole: it always starts at the first recorded point and runs to the last. A player who joins partway through a run, or wants to study one stretch, gets a ghost doing something else. Let whoever sets up the ghost choose the section with StartTime and EndTime, in time on the recording. The ghost should begin exactly where it was at that moment, even between two points, and keep its recorded pace. Leaving both unset must play as today. A section with nothing in it should be logged as an error and not started.

FollowSpline hands the complete mPos array to SetupSplineInterpolator, and that method gives point i the time step * i, with step equal to 1.0f / smooth. Nothing between the two lets anyone choose where playback begins or ends. The inspector fields around AutoStart and AutoClose don't help either: Duration sits next to them, but the spacing comes from smooth alone. So the only replay this component can give is the whole one.

With smooth at 5 and a recording of 50 points, the interpolator today receives 50 points at times 0, 0.2, 0.4 and so on up to 9.8. If somebody wants the ghost as it was at 1.5, they have to start at 0 and wait. Dropping whole points from the front comes close, but 1.5 falls between the point at 1.4 and the point at 1.6, so the ghost would be up to a full step off.

I want two public fields, StartTime and EndTime, both defaulting to 0. A StartTime of 0 or less means the beginning, and an EndTime of 0 or less means the end of the recording. That choice matters because the car controller adds this component from code and then calls FollowSpline through SplineController.I; it never sets either field, so it has to keep getting the whole replay.

The fields are read when FollowSpline runs, not earlier. Whoever creates the ghost can then set them any time before starting it, and mPos and angles remain the full recording. Trimming the arrays as they are built from path would also work, but it would freeze the section too early and throw away the neighbouring points I need for blending at the cuts.

Internally I count in points instead of seconds. A time is multiplied by smooth, so 1.5 becomes 7.5, halfway between points 7 and 8. The section is a list of such marks: the start cut, every recorded point strictly between the cuts, and the end cut. Each point's time is then step * (marks[i] - marks[0]), which puts the first one at 0 and keeps the recorded spacing everywhere else.

Take the 50-point recording with StartTime 1.5 and EndTime 4. The marks are 7.5, then 8 through 19, then 20, which is 14 points. Their times are 0, 0.1, 0.3 and onwards to 2.5, exactly the length of the chosen stretch. Under the present lines the same ghost gets all 50 points over 9.8, because there is no way to ask for anything else.

The blending is easiest to see on two points: y 1.5, z 20, angle -10, followed by y 1.6, z 21, angle -8. With StartTime 0.1 the start mark is 0.5, so the ghost begins at y 1.55, z 20.5 with a pitch of -9 and reaches the second point 0.1 later. For position a plain Vector3.Lerp is enough. For pitch I use Mathf.LerpAngle, since I can't rule out recorded angles that cross the 0/360 seam, and a plain blend would swing the long way round there.

Counting in points has a second benefit: the default case stays exact. With both fields unset the marks are the whole numbers 0 to 49, so the times reduce to the same step times index as now, and GetPoint returns the stored vector without blending when the mark is whole. Had I subtracted seconds instead, rounding could have shifted the last time slightly.

Rounding does matter for times that are meant to land on a point. A StartTime of 0.6 times 5 may come out a hair away from 3, and then the list could hold both the cut and point 3 at practically the same place and time. That would give a nearly zero-length segment, which is bad for Quaternion.LookRotation and probably no better for the interpolator. Snapping a mark to the nearest whole number when it is within 0.001 of one avoids that, and a thousandth of a point is 0.0002 of time at the usual spacing.

Orientation follows from the section rather than from the recording. In NODE mode the pitch has to be looked up by mark, because index i of the section is no longer index i of angles; keeping angles[i] there would quietly pair positions with pitches from the start of the run. The TANGENT branch works on the pos array it is given, so it now faces each played point towards the next played point, and its last point is the cut instead of the end of the recording.

AutoClose needs the same care. Today it closes at step * i after the loop, one step beyond the last point, which is 10 for the 50-point example. The closing time becomes step * (marks[marks.Length - 1] - marks[0] + 1f): still 10 for the whole recording, and 2.7 for the section from 1.5 to 4. Leaving it on the loop counter would give 14 steps, or 2.8, because the two cuts don't fall on an even grid.

Then there is the section that holds nothing, such as StartTime 12 on a recording that ends at 9.8, or an EndTime before StartTime. Silently playing the whole run would be misleading, and destroying the ghost with smoke would look like a finished replay. I log it through Main.DebugLogError with both values and return before anything is loaded, much as the Length check in FollowSpline already leaves an empty recording unstarted. A recording of one point is the exception: it has no length to cut, so it is passed on as it is now.

An EndTime past the end of the recording is harmless, since it is clamped to the last point, and a negative StartTime is clamped to the first. Finish stays registered as the end callback, so a ghost that reaches its end cut should leave with the same smoke as one that reaches the end of the run. Whether a looping WrapMode repeats just the section depends on the interpolator, but it probably does, because the section is all it is given.

Tests should pin the default first: 50 points, times ending at 9.8, a closing time of 10. After that come the section from 1.5 to 4 with its 14 points, the two-point blend at 0.1, a StartTime of 0.6 producing no doubled point, NODE pitches that match their positions after a cut, and an empty section that leaves the interpolator unstarted. The comments on smooth and on the point times also need to say that they describe the recording's own scale, since a cut start shifts the times that are actually played.

@@ -1,8 +1,9 @@
 /*
  * Replays a recorded ghost car. Start parses current_replay.path into CarPath points, then turns
  * them into positions in the y-z plane plus pitch angles, and registers the instance in I.
- * FollowSpline, called afterwards, loads the points into the SplineInterpolator at evenly spaced
- * times and starts it. When interpolation ends, Finish spawns Main.I.smoke_for_ghost at the ghost
+ * FollowSpline, called afterwards, loads the section between StartTime and EndTime (by default the
+ * whole recording) into the SplineInterpolator at its recorded pace and starts it. When
+ * interpolation ends, Finish spawns Main.I.smoke_for_ghost at the ghost
  * and destroys it.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     public bool AutoStart, AutoClose;
 
     /// <summary>
+    /// Time on the recording at which the ghost begins; 0 or less begins at the first point. It may
+    /// fall between two points. Read when FollowSpline is called.
+    /// </summary>
+    public float StartTime = 0f;
+    /// <summary>
+    /// Time on the recording at which the ghost ends; 0 or less, or a time past the last point, plays
+    /// to the last point. Read when FollowSpline is called.
+    /// </summary>
+    public float EndTime = 0f;
+
+    /// <summary>
     /// This static list is shared and cleared on each Start, so it only ever holds the latest
     /// replay's points.
     /// </summary>
@@ -29,7 +41,7 @@
     public static List<CarPath> path_recording = new List<CarPath>();
     /// <summary>
     /// Sets the time spacing of points as step = 1/smooth; with 5, points sit at times 0, 0.2, 0.4
-    /// and so on.
+    /// and so on of the recording. StartTime and EndTime are measured on the same scale.
     /// </summary>
     public static float smooth = 5f;
 
@@ -89,10 +101,11 @@
         }        
     }
 
-    private void SetupSplineInterpolator(SplineInterpolator interp, Vector3[] pos)
+    private void SetupSplineInterpolator(SplineInterpolator interp, Vector3[] pos, float[] marks)
     {
         interp.Reset();
-        // Point i gets time step*i, so 50 points with smooth 5 span 9.8 time units.
+        // Times count from the first mark, so a section always begins at time 0. A whole recording
+        // of 50 points with smooth 5 spans 9.8 time units.
         float step = 1.0f / smooth;
         int i;
         for (i = 0; i < pos.Length; i++)
@@ -101,7 +114,7 @@
             {
                 // In NODE mode the recorded angle becomes the pitch. Modes other than NODE and
                 // TANGENT add no points at all.
-                interp.AddPoint(pos[i], Quaternion.Euler(angles[i], 0f, 0f), step * i, new Vector2(0f, 1f));
+                interp.AddPoint(pos[i], Quaternion.Euler(GetPitch(marks[i]), 0f, 0f), step * (marks[i] - marks[0]), new Vector2(0f, 1f));
             }
             else if (OrientationMode == eOrientationMode.TANGENT)
             {
@@ -111,12 +124,11 @@
                 if (i != pos.Length - 1) ort = Quaternion.LookRotation(pos[i + 1] - pos[i], Vector3.up);
                 else if (AutoClose) ort = Quaternion.LookRotation(pos[0] - pos[i], Vector3.up);
                 else ort = Quaternion.identity;
-                interp.AddPoint(pos[i], ort, step * i, new Vector2(0f, 1f));
-            }
-        }
-        // After the loop i equals pos.Length, so the closing segment ends one step after the last
-        // point.
-        if (AutoClose) interp.SetAutoCloseMode(step * 1 * i);
+                interp.AddPoint(pos[i], ort, step * (marks[i] - marks[0]), new Vector2(0f, 1f));
+            }
+        }
+        // The closing segment ends one step after the last point of the section.
+        if (AutoClose) interp.SetAutoCloseMode(step * (marks[marks.Length - 1] - marks[0] + 1f));
     }
 
     private Vector3[] GetVectors()
@@ -134,6 +146,54 @@
         return v;
     }
 
+    /// <summary>
+    /// Lists what to play as marks, which are places on the recording counted in points: 7.5 lies
+    /// halfway between points 7 and 8. The two cuts come first and last, with every recorded point
+    /// between them. Returns null when StartTime and EndTime leave nothing to play.
+    /// </summary>
+    private float[] GetSection()
+    {
+        int last = mPos.Length - 1;
+        float first = Mathf.Clamp(TimeToMark(StartTime), 0f, last);
+        float end = last;
+        if (EndTime > 0f) end = Mathf.Min(TimeToMark(EndTime), last);
+
+        // A recording of a single point has no length to cut and is played as it is.
+        if (last > 0 && end <= first) return null;
+
+        List<float> marks = new List<float>();
+        marks.Add(first);
+        for (int i = 0; i <= last; i++)
+        {
+            if (i > first && i < end) marks.Add(i);
+        }
+        if (end > first) marks.Add(end);
+        return marks.ToArray();
+    }
+
+    private float TimeToMark(float time)
+    {
+        float mark = time * smooth;
+        float nearest = Mathf.Round(mark);
+        // Rounding errors must not put a cut right beside the point it is meant to hit.
+        return Mathf.Abs(mark - nearest) < 0.001f ? nearest : mark;
+    }
+
+    private Vector3 GetPoint(float mark)
+    {
+        int i = (int)mark;
+        if (i == mark) return mPos[i];
+        return Vector3.Lerp(mPos[i], mPos[i + 1], mark - i);
+    }
+
+    private float GetPitch(float mark)
+    {
+        int i = (int)mark;
+        if (i == mark) return angles[i];
+        // LerpAngle takes the short way round when the two angles lie on either side of 0/360.
+        return Mathf.LerpAngle(angles[i], angles[i + 1], mark - i);
+    }
+
     private void DisableTransforms()
     {
         if (SplineRoot != null) SplineRoot.SetActive(false);
@@ -143,7 +203,19 @@
     {
         if (mPos.Length > 0)
         {
-            SetupSplineInterpolator(mSplineInterp, mPos);
+            float[] marks = GetSection();
+            if (marks == null)
+            {
+                Main.DebugLogError("Error replay - nothing to play! StartTime: " + StartTime + ", EndTime: " + EndTime);
+                return;
+            }
+
+            Vector3[] pos = new Vector3[marks.Length];
+            for (int i = 0; i < pos.Length; i++)
+            {
+                pos[i] = GetPoint(marks[i]);
+            }
+            SetupSplineInterpolator(mSplineInterp, pos, marks);
             // Finish is registered as the end callback, so the ghost removes itself when
             // interpolation completes.
             mSplineInterp.StartInterpolation(new OnEndCallback(this.Finish), true, WrapMode);
